Jpeg.SaveImage takes an int quality but never says, or checks, which values are valid. A value such as 150 or -5, for example from a typo or an unclamped UI slider, goes straight to the native encoder. What happens then depends on the native library, and any error arrives as a generic native failure rather than a clear argument error. Callers should be able to read the accepted bounds from the Jpeg class. An out-of-range quality should be rejected up front with an ArgumentOutOfRangeException that names the quality parameter, whether the image is saved to a file, to memory or to a stream.

The Jpeg class has three save paths that take an explicit quality: to a file name, to a native buffer returned as NBuffer, and to a .NET Stream wrapped in an NStream. Each one checks only that the image is non-null. It then passes quality straight to JpegSaveImageToFile, JpegSaveImageToMemory or JpegSaveImageToStream, and NResult.Check interprets the result. The only quality value the class names is DefaultQuality, which is 75. The overloads without a quality argument forward that value. Nothing tells a caller what range is acceptable, and the parameter docs only say "The quality."

This leaves a gap in the API rather than a bug in the lines themselves. The load path already shows the style the class uses for bad numeric input: LoadImage(IntPtr, int) throws ArgumentOutOfRangeException("bufferLength", "bufferLength is less than zero") before reaching native code. The save path has no equivalent for quality. Today a call like SaveImage(image, 150, "out.jpg") reaches JpegSaveImageToFile with 150. The native side probably either clamps it silently or returns an error code that NResult.Check turns into an exception without a parameter name. Neither result tells the caller which argument was wrong.

I want two things. The class should publish its bounds as constants next to DefaultQuality, so callers can clamp UI input or build sliders without hard-coding numbers. And all three quality-taking overloads should validate against those bounds in managed code before any native call. I'll use MinQuality = 0 and MaxQuality = 100, the usual JPEG quality scale. DefaultQuality of 75 sits inside it, so the default overloads stay valid. The native encoder probably accepts the same range, but that still has to be checked against its own documentation. If it turns out to reject 0, the constant is the single place to adjust.

The check belongs in one private helper, CheckQuality, in its own small "Private methods" region. I don't want to repeat the comparison three times. The helper throws ArgumentOutOfRangeException with param name "quality". Its message follows the wording of the existing bufferLength message: "quality is less than MinQuality or greater than MaxQuality". I considered clamping out-of-range values instead of throwing. I reject that because it hides caller bugs, and it would quietly produce a different file from the one requested. Throwing also matches how the class already treats a negative bufferLength.

Order matters slightly. The null check on image stays first in every overload, so a call with a null image and a bad quality still throws ArgumentNullException as it does today. Only calls that currently pass a non-null image with an out-of-range quality behave differently. In the stream overload, the quality check has to run before the using block creates the NStream wrapper. That way nothing gets wrapped or disposed for a call that is rejected anyway. In the memory overload, the check runs before the out parameters are filled, so no native buffer is allocated that would need freeing.

The overloads without a quality argument, SaveImage(image, fileName), SaveImage(image) and SaveImage(image, stream), need no change. They forward DefaultQuality, which always passes. The XML docs on the three quality-taking overloads become incomplete, though. The quality param text should point at the bounds, and each method should list the new ArgumentOutOfRangeException next to its ArgumentNullException entry. The constants get the same summary style as DefaultQuality, including its trailing space inside the summary line.

Take a few examples against the new lines. SaveImage(image, 75, stream) passes the null check, then 75 is neither below 0 nor above 100, so the stream is wrapped and encoded as before. SaveImage(image, 100) and SaveImage(image, 0) are at the bounds, and because the comparisons are strict less-than and greater-than, both proceed to the native call. SaveImage(image, 101, "a.jpg") now throws ArgumentOutOfRangeException with ParamName "quality", and JpegSaveImageToFile is never called. Today the same call goes to native code with 101. SaveImage(null, -1) still throws ArgumentNullException("image"), exactly as now.

The file is also used through NImageFile, which registers a Jpeg format. That registration path probably goes through the generic image-file machinery rather than these static methods, so it should be unaffected. Still, whatever quality that path supplies is worth checking later.

A test should pin down several cases. The boundary values 0 and 100 must be accepted and must produce a buffer. Values -1 and 101 must throw ArgumentOutOfRangeException with ParamName "quality" on all three quality-taking overloads. A null image combined with an invalid quality must still report ArgumentNullException. For the stream overload, the test should confirm that nothing is written to the stream when quality is rejected.

The constants are public, so they become part of the surface other code may rely on. That is intended, because callers need to name them to clamp input. No existing name changes, and no existing call with a valid quality changes its result.

@@ -11,6 +11,16 @@
 		/// </summary>
 		public const int DefaultQuality = 75;
 
+		/// <summary>
+		/// The minimum accepted quality. 
+		/// </summary>
+		public const int MinQuality = 0;
+
+		/// <summary>
+		/// The maximum accepted quality. 
+		/// </summary>
+		public const int MaxQuality = 100;
+
 		#region Unmanaged methods
 
 		[DllImport("NImages", CharSet = CharSet.Unicode)]
@@ -30,6 +40,18 @@
 
 		[DllImport("NImages")]
 		private static extern int JpegSaveImageToStream(IntPtr hImage, int quality, IntPtr hStream);
+
+		#endregion
+
+		#region Private methods
+
+		private static void CheckQuality(int quality)
+		{
+			if (quality < MinQuality || quality > MaxQuality)
+			{
+				throw new ArgumentOutOfRangeException("quality", "quality is less than MinQuality or greater than MaxQuality");
+			}
+		}
 
 		#endregion
 
@@ -139,12 +161,14 @@
 		/// Saves the image.
 		/// </summary>
 		/// <param name="image">    The image. </param>
-		/// <param name="quality"> The quality. </param>
+		/// <param name="quality"> The quality, from MinQuality to MaxQuality. </param>
 		/// <param name="fileName"> Name of the file. </param>
 		/// <exception cref="ArgumentNullException">Raised when a value null value is passed to a non-nullable argument. </exception>
+		/// <exception cref="ArgumentOutOfRangeException">Raised when quality is less than MinQuality or greater than MaxQuality. </exception>
 		public static void SaveImage(NImage image, int quality, string fileName)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckQuality(quality);
 			NResult.Check(Jpeg.JpegSaveImageToFile(image.Handle, quality, NCore.GetNativeStringBytes(fileName)));
 			GC.KeepAlive(image);
 		}
@@ -164,12 +188,14 @@
 		/// Saves the image.
 		/// </summary>
 		/// <param name="image">   The image. </param>
-		/// <param name="quality"> The quality. </param>
+		/// <param name="quality"> The quality, from MinQuality to MaxQuality. </param>
 		/// <returns> Buffer </returns>
 		/// <exception cref="ArgumentNullException">Raised when a value null value is passed to a non-nullable argument. </exception>
+		/// <exception cref="ArgumentOutOfRangeException">Raised when quality is less than MinQuality or greater than MaxQuality. </exception>
 		public static NBuffer SaveImage(NImage image, int quality)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckQuality(quality);
 			IntPtr buffer;
 			UIntPtr bufferLength;
 			NResult.Check(Jpeg.JpegSaveImageToMemory(image.Handle, quality, out buffer, out bufferLength));
@@ -192,12 +218,14 @@
 		/// Saves the image.
 		/// </summary>
 		/// <param name="image">   The image. </param>
-		/// <param name="quality"> The quality. </param>
+		/// <param name="quality"> The quality, from MinQuality to MaxQuality. </param>
 		/// <param name="stream">  The stream. </param>
 		/// <exception cref="ArgumentNullException">Raised when a value null value is passed to a non-nullable argument. </exception>
+		/// <exception cref="ArgumentOutOfRangeException">Raised when quality is less than MinQuality or greater than MaxQuality. </exception>
 		public static void SaveImage(NImage image, int quality, Stream stream)
 		{
 			if (image == null) throw new ArgumentNullException("image");
+			CheckQuality(quality);
 			using (NStream wrapper = NStream.FromStream(stream, false))
 			{
 				NResult.Check(Jpeg.JpegSaveImageToStream(image.Handle, quality, wrapper.Handle));
